Resizing the main window misjudges the panes when one is collapsed or the task planner is active. With the explorer bar or the centre collapsed, the right pane can be squeezed below its minimum width instead of making room. In the task planner, with all three panes open, making the window slightly narrower collapses the right pane although the centre could still shrink. Collapsed panes are also given new widths as if they were open. The right pane should collapse only when it truly cannot fit, never when it is the only open pane, and collapsed panes should keep their strip.

AdjustSplittersAfterResize makes two decisions: whether the right pane can stay open, and how wide the explorer bar and the centre become. Both go wrong for the same reason. They do not ask consistently which panes are open, nor which pane is able to give up width.

The first decision is guarded by three negated flags, so the comparison with effectiveWidth only happens while the right pane, the explorer bar and the centre are all expanded. As soon as one of the other two is collapsed, the check is skipped. Outside the task planner an expanded right pane then leaves the widths alone, so whatever does not fit is taken from the right pane, whatever its minimum says.

Take an effective width of 900, a strip of 20, a right minimum of 300, a collapsed centre and an explorer bar 700 wide. The present condition is false because the centre is collapsed, nothing is refitted, and 180 is left for the right pane. Under the new condition the need is 700 plus 20 plus 300, which is 1020, so the right pane collapses and the explorer bar becomes 860.

The task planner has the opposite fault. With the right pane open, the centre is set to the effective width less the explorer bar and the right minimum. The three numbers in the check then add up to exactly the effective width. With 1200, an explorer bar of 300 and a right minimum of 300, the centre becomes 600. If the next resize reports 1199, the check compares 1199 with 1200 and collapses the right pane, even though the centre is about to be recalculated anyway and could simply become 599.

So the centre's share of the check has to depend on its state. A collapsed centre needs CollapsedWidth. In the task planner an open centre needs only CenterPaneMinExpandedWidth, because its current width is just the outcome of the previous pass. In the other workspaces the centre holds its width while the right pane is open, so centerPanel.Width remains the right figure. I put this in a small method, GetRequiredCenterPaneWidth, because three cases inside an already long condition would be hard to read.

With that in place, the 1199 example compares against 300 plus the centre minimum plus 300. With a centre minimum of 400 that is 1000, so the right pane stays open and the centre becomes 599. The right pane now gives way below 1000, which is exactly where the centre would drop under its own minimum. That also gives the task planner a useful guarantee: while the right pane is open beside an open centre, the centre never falls below its minimum.

For the explorer bar I keep using mainExplorerBar.Width in the check, collapsed or not. The present arithmetic already subtracts that property in every state, and a collapsed bar probably reports the width of its strip there. Substituting CollapsedWidth would assume that the bar's strip is exactly as wide as the panels' strips, and nothing in this logic establishes that.

One case must not be caught by the wider check. If the explorer bar and the centre are both collapsed, the right pane is the only open pane, and collapsing it would leave the window with three strips and no content. The program has a full-screen preview form built on the same window class, which probably runs in just that arrangement. The new condition therefore requires at least one of the other two panes to be open. In a very narrow window the lone right pane simply gets what there is, as it does today.

The second decision treats collapsed panes as if they were open. If the right pane and the centre are collapsed, the explorer bar is set to the effective width less two strips, without a check whether it is collapsed too. With all three collapsed at 900, a collapsed bar is told to be 860 wide. Likewise, when the centre is short of its minimum, the explorer bar is made to shrink although a collapsed bar has nothing to give. At an effective width of 430, with a bar of 20, a strip of 20 and a minimum of 400, only 390 is left, so the bar is set to 10 and the centre to 400. Under the new lines the bar stays at 20 and the centre takes 390.

That last result puts the centre below its minimum, and I accept that deliberately. Keeping 400 next to an untouched strip would make the panes add up to 440 in a space of 430. The centre is the only open pane at that point, so it has to absorb the shortage. An open explorer bar still shrinks in favour of the centre exactly as before: effective 1000, bar 700 gives 580 and 400.

The task planner also assigns a width to the centre without asking whether it is collapsed. I let its special handling apply only to an open centre. A collapsed centre then follows the general rules: with the right pane open the widths are left alone, and with the right pane collapsed an open explorer bar takes everything but two strips. This is a visible difference, since the bar otherwise keeps its width there. What still has to be checked is that ExpandCenterPane gives the centre a sensible width afterwards, because an open centre in the task planner does not push the bar back.

As for structure, the branch that collapses the right pane carries its own copy of the width rules, including a case for a collapsed centre that its condition rules out today. Widening the condition would make that copy live, and I would have to correct the same mistakes in two places. Instead, collapsing the right pane becomes a step of its own, and the width rules run afterwards on the state that results. IsRightPaneCollapsed reads rightPanePanel.IsCollapsed directly, so the following step sees the collapse at once. With three open panes outside the task planner, this produces the same widths as before.

I considered squeezing the explorer bar or the centre to save the right pane outside the task planner as well. That would overturn the existing order, in which the right pane goes first, and it would alter widths the user has probably chosen with the splitters. The early exit for a negative effective width stays ahead of everything, and nothing reopens the right pane when the window grows again.

Tests should pin down the arrangements, not just single numbers. The centre collapsed at 900 must collapse the right pane; both side panes collapsed at the same width must not. In the task planner, going from 1200 to 1199 must keep the right pane open, while dropping below the sum of the bar and the two minimums must collapse it. A collapsed explorer bar should come out of a resize with the width it had, both with an open centre that is too narrow and with all three panes collapsed. The 1000 and 700 example is worth keeping as a regression case for three open panes.

@@ -1,9 +1,10 @@
 /*
  * Holds the sizing rules of the main window's three panes: the left explorer bar, the centre panel
  * and the right pane. Collapse properties act only on a real change, and then call the matching
- * expand or collapse method. After a resize, the right pane is collapsed first if all three
- * expanded panes cannot fit. The explorer bar and centre widths are then set from the remaining
- * width, and the layout is applied, saved and repainted.
+ * expand or collapse method. After a resize, the right pane is collapsed first if it cannot have
+ * its minimum width beside the other two, unless it is the only open pane. The explorer bar and
+ * centre widths are then set from the remaining width, leaving collapsed panes as they are, and
+ * the layout is applied, saved and repainted.
  */
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win.UltraWinTabControl;
@@ -102,54 +103,27 @@
             // A negative effective width ends the method before anything is resized or saved.
             if (effectiveWidth < 0) return;
 
-            // All three panes are expanded but cannot fit with the right pane at its minimum, so
-            // the right pane is collapsed to free space.
-            if (!IsRightPaneCollapsed && !IsLeftPaneCollapsed && !IsCenterPaneCollapsed &&
-                effectiveWidth < mainExplorerBar.Width + centerPanel.Width + RightPaneMinExpandedWidth)
+            // The right pane is collapsed to free space if it cannot have its minimum width beside
+            // the other two. If both of those are collapsed, it is the only open pane and stays open.
+            if (!IsRightPaneCollapsed && !(IsLeftPaneCollapsed && IsCenterPaneCollapsed) &&
+                effectiveWidth < mainExplorerBar.Width + GetRequiredCenterPaneWidth() + RightPaneMinExpandedWidth)
             {
                 #region Left + Center < Main Form
 
                 rightPanePanel.IsCollapsed = true;
 
-                if (ActiveWorkspace == MainFormWorkspace.TaskPlanner)
-                {
-                    // In the task planner the explorer bar keeps its width, and the centre takes
-                    // the rest less one collapsed strip.
-                    centerPanel.Width = effectiveWidth - mainExplorerBar.Width - CollapsedWidth;
-                }
-                else
-                {
-                    if (centerPanel.IsCollapsed)
-                    {
-                        mainExplorerBar.Width = effectiveWidth - CollapsedWidth - CollapsedWidth;
-                    }
-                    else
-                    {
-                        // If the centre would fall below its minimum, the explorer bar shrinks
-                        // instead. Example: effective 1000, strip 20, minimum 400, explorer 700:
-                        // 280 is too small, so the explorer becomes 580 and the centre 400.
-                        if (effectiveWidth - mainExplorerBar.Width - CollapsedWidth <
-                            CenterPaneMinExpandedWidth)
-                        {
-                            mainExplorerBar.Width = effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth;
-                            centerPanel.Width = CenterPaneMinExpandedWidth;
-                        }
-                        else
-                        {
-                            centerPanel.Width = effectiveWidth - mainExplorerBar.Width - CollapsedWidth;
-                        }
-                    }
-                }
-
                 #endregion Left + Center < Main Form
             }
-            else
-            {
-                #region Left + Center >= Main Form
-
-                // Outside the task planner only a collapsed right pane triggers refitting; an
-                // expanded right pane leaves the widths alone.
-                if (ActiveWorkspace == MainFormWorkspace.TaskPlanner)
+
+            // Outside the task planner only a collapsed right pane triggers refitting; an
+            // expanded right pane leaves the widths alone.
+            if (IsRightPaneCollapsed || ActiveWorkspace == MainFormWorkspace.TaskPlanner)
+            {
+                #region Left + Center Widths
+
+                // In the task planner the explorer bar keeps its width, and an expanded centre takes
+                // the rest. A collapsed centre follows the same rules as in the other workspaces.
+                if (ActiveWorkspace == MainFormWorkspace.TaskPlanner && !IsCenterPaneCollapsed)
                 {
                     if (IsRightPaneCollapsed)
                     {
@@ -161,7 +135,8 @@
                     else
                     {
                         // The centre takes what is left after the explorer bar and the right
-                        // pane's minimum width.
+                        // pane's minimum width. The check above ensures that this is at least the
+                        // centre's own minimum.
                         centerPanel.Width = effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth;
                     }
                 }
@@ -171,11 +146,19 @@
                     {
                         if (centerPanel.IsCollapsed)
                         {
-                            mainExplorerBar.Width = effectiveWidth - CollapsedWidth - CollapsedWidth;
+                            // With all three panes collapsed there is nothing to widen.
+                            if (!IsLeftPaneCollapsed)
+                                mainExplorerBar.Width = effectiveWidth - CollapsedWidth - CollapsedWidth;
                         }
                         else
                         {
-                            if (effectiveWidth - mainExplorerBar.Width - CollapsedWidth < CenterPaneMinExpandedWidth)
+                            // If the centre would fall below its minimum, an expanded explorer bar
+                            // shrinks instead. Example: effective 1000, strip 20, minimum 400,
+                            // explorer 700: 280 is too small, so the explorer becomes 580 and the
+                            // centre 400. A collapsed explorer bar has nothing to give, so the
+                            // centre then takes what is left.
+                            if (!IsLeftPaneCollapsed &&
+                                effectiveWidth - mainExplorerBar.Width - CollapsedWidth < CenterPaneMinExpandedWidth)
                             {
                                 mainExplorerBar.Width = effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth;
                                 centerPanel.Width = CenterPaneMinExpandedWidth;
@@ -191,7 +174,7 @@
                     }
                 }
 
-                #endregion Left + Center >= Main Form
+                #endregion Left + Center Widths
             }
 
             // Each path past the early returns applies the new layout, stores it and repaints.
@@ -200,6 +183,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Returns the width that the centre pane needs before the right pane has to give way.
+        /// </summary>
+        private int GetRequiredCenterPaneWidth()
+        {
+            if (IsCenterPaneCollapsed)
+                return CollapsedWidth;
+
+            // The task planner refits the centre after each resize, so its current width is only the
+            // result of the last pass. It can shrink down to its minimum.
+            if (ActiveWorkspace == MainFormWorkspace.TaskPlanner)
+                return CenterPaneMinExpandedWidth;
+
+            return centerPanel.Width;
+        }
+
         private void ChangeLeftPaneMinExpandedWidth(int value)
         {
             _leftPaneMinExpandedWidth = value;
